The custom fields component always shows the same caption and the same image, because both are fixed inside its module. A host that wants this component under its own wording or with its own icon has no way to ask for that when it creates the module. Let a host supply a caption, an image path, or both at creation time, with the built-in value used for whichever one is left null. Hosts that create the module with no arguments must keep getting exactly today's caption, image, sort order and component name.

The setting for this component is produced by CreateSetting, a private static method that calls the ComponentSetting constructor with four values: ModuleName, a literal translate markup string, default(SortBy) and a literal image path. Two of those are pure presentation, yet they sit in the middle of a binding callback. Since the method is static and the class has no declared constructor, nothing a host does when it creates the module can reach them.

The Designer application creates this module inside a small lambda, next to ModuleName and typeof(ICustomFields). That is a natural spot for a host to say how the component should look, because the lambda is free to pass arguments. Today there is nothing to pass. A host that wants other wording would have to rebind IComponentSetting itself and repeat the WhenAnyAncestorNamed condition and the singleton scope, which is a lot of wiring knowledge to copy for one string.

I want the two values to belong to the module instance. A second public constructor takes a caption and an image path and stores them in readonly fields, and CreateSetting becomes an instance method that reads those fields. The ToMethod call can stay as it is, since a method group works equally well when it is bound to an instance. The literals move unchanged into two private constants, so the built-in values have names and the callback no longer has to explain its markup.

Settable properties are the obvious alternative, but they fit the binding badly. IComponentSetting is bound in singleton scope through a method, so the setting is built once, on the first matching request. A property assigned after that moment would be accepted and silently ignored, and one assigned between Load and that first request would still work, which makes for a confusing rule. Constructor arguments settle the values before the module can be loaded at all. The cost is that a host changing only one value has to write null for the other, which I find acceptable with two parameters.

The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one. The existing creation call depends on it, and so does Ninject when it discovers modules by scanning an assembly. It simply chains to the new one with two nulls, so there is a single place where the fallback is decided.

For fallback I treat only null as not given, independently for each argument. With no arguments, the present lines hand ComponentSetting the name customfields, the markup whose default text is Custom fields, the default sort order and the path ending in Images/customfields, and the new lines hand it the same four. With a caption of "Project fields" and a null image path, which cannot be expressed today, the setting gets that caption together with the built-in image. An empty string is passed through as it stands, since a host may deliberately want no text, and replacing it would hide that choice.

I am leaving the name and the sort order alone. ModuleName is what the conditional bindings match against, so letting a host vary it would be a different and riskier feature. This also does not make it possible to load the component twice in one kernel: Ninject identifies a module by its type name unless told otherwise and refuses a second one with the same name. The sort order stays default(SortBy), because the need here is about wording and icon.

One thing still has to be checked outside this class. The built-in caption is translate markup, so whatever displays it probably resolves that markup, and I expect plain text to pass through untouched, but I should confirm it before recommending plain captions to hosts. The parameter documentation therefore says that a caption may be translate markup and makes no promise about how other text is rendered. The image path is likewise handed on without validation, exactly as the literal is now.

Tests should resolve the setting beneath an ancestor named customfields and compare what it carries. The cases worth pinning are no arguments, both arguments, caption only and image only, with the first asserting the full built-in strings so that moving them into constants cannot alter a character. A further case should resolve the setting twice from one kernel and expect the same instance, since the scope must not change. The comments at the top and in CreateSetting also need to tell the new story, because the old one describes literals that no longer stand there.

@@ -3,7 +3,8 @@
  * bound only for requests made under an ancestor named "customfields", while the view model and
  * factory are bound for any request. On activation the component first resolves the master
  * property loader and then registers with the event broker. The presenter also registers on
- * activation, and both unregister on deactivation.
+ * activation, and both unregister on deactivation. A host may pass its own caption and image path
+ * for the component setting; the built-in ones are used for whatever it leaves out.
  */
 using Melrotra.Common;
 using Melrotra.Localization;
@@ -14,12 +15,47 @@
 
 namespace Melrotra.Components.CustomFields
 {
+    /// <summary>
+    /// Binds the custom fields component, with either the built-in or a host-specific caption and image.
+    /// </summary>
     public class CustomFieldsComponentModule : NinjectModule
     { 
         /// <summary>
         /// Binding name of the component; the conditional bindings below match against it.
         /// </summary>
         public const string ModuleName = "customfields";
+
+        /// <summary>
+        /// Built-in caption, a translate markup string carrying its key and default text.
+        /// </summary>
+        private const string DefaultCaption = "<translate qualifiedKey=\"Components.CustomFields\" key=\"CustomFields\" default=\"Custom fields\" />";
+
+        /// <summary>
+        /// Built-in image path.
+        /// </summary>
+        private const string DefaultImagePath = "/melrotra.Solution;component/Components/CustomFields/Images/customfields";
+
+        private readonly string caption;
+        private readonly string imagePath;
+
+        /// <summary>
+        /// Creates the module with the built-in caption and image.
+        /// </summary>
+        public CustomFieldsComponentModule()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a host-specific caption and image.
+        /// </summary>
+        /// <param name="caption">Caption, may be translate markup; null keeps the built-in one.</param>
+        /// <param name="imagePath">Image path; null keeps the built-in one.</param>
+        public CustomFieldsComponentModule(string caption, string imagePath)
+        {
+            this.caption = caption ?? DefaultCaption;
+            this.imagePath = imagePath ?? DefaultImagePath;
+        }
 
         public override void Load()
         {
@@ -53,17 +89,19 @@
                 .To<CustomFieldsComponentFactory>()
                 .InTransientScope();
 
+            // Built once, on the first matching request, from the caption and image path that were
+            // settled when this module was created.
             Bind<IComponentSetting>()
                 .ToMethod(CreateSetting)
                 .WhenAnyAncestorNamed(ModuleName)
                 .InSingletonScope();
         }
 
-        private static IComponentSetting CreateSetting(Ninject.Activation.IContext activationContext)
+        private IComponentSetting CreateSetting(Ninject.Activation.IContext activationContext)
         {
-            // The caption is a translate markup string carrying its key and default text, the sort
-            // order is SortBy's default value, and the last argument is the image path.
-            return new ComponentSetting(ModuleName, "<translate qualifiedKey=\"Components.CustomFields\" key=\"CustomFields\" default=\"Custom fields\" />", default(SortBy), "/melrotra.Solution;component/Components/CustomFields/Images/customfields");
+            // A host can choose the caption and image path only; the sort order is always SortBy's
+            // default value.
+            return new ComponentSetting(ModuleName, caption, default(SortBy), imagePath);
         }
 
         private static void CreateDependencies(Ninject.Activation.IContext context, IComponent component)
